Every trip to the background is treated as the end of the session, however short. Pulling down another app for a few seconds counts as another app launch on return, and if a returning player's startup login is still waiting, the app restarts at once. We want an inspector setting, in seconds, for how long an absence may last and still belong to the same session. Within it, the resume reports no launch and the pending login is left alone. Longer absences behave as new sessions. Left at its default of zero, everything must work as it does today.

OnApplicationPause has no notion of how long the app was away. On the way out it checks whether a startup login is still waiting and restarts immediately if so. On the way back it calls sendAppLaunchEvent whenever webViewInitialized is true. Both decisions rest on the same assumption, that leaving the foreground ends the session, and nothing in the class lets anyone relax it.

The two effects belong together. A player who glances at a message for ten seconds is still in the same sitting, so a launch event for that return inflates the launch figures, and a restart throws away a login that may be about to finish. The comment in the restart branch justifies the restart by saying the token has probably expired, which is plausible after a long absence and much less so after a few seconds. One duration answering "is this still the same session?" should therefore drive both, and two separate settings would only invite contradictory combinations.

I make it a public float on the component, sameSessionSeconds, so it can be tuned in the inspector without touching code. Its default is zero, and zero means no trip is ever short enough. That matters because launch counts feed analytics people compare over time; they should shift only when somebody chooses a value. I could hang the number on config instead, but I would have to check how that class is filled and overridden, and a pause rule sits naturally beside the code that applies it.

The launch half is simple: remember when the app left, and on return skip sendAppLaunchEvent if the absence was shorter than the setting. The login half needs more thought, because today's decision is made at pause time, when the length of the absence is still unknown. With a positive setting the restart has to wait until the resume. With zero there is nothing to wait for, so the restart stays exactly where it is, at the start of the pause handling and ahead of the clearing of the level-tracking keys.

Deferring raises the question of what to re-check on return. The connection may complete while the app is away or just before the resume callback runs, in which case attemptingLogin is already false and a restart would be pointless. So the resume evaluates the same login condition again. I move that condition, including the config and passAndPlay test, into isStartupLoginPending, so the pause and the resume cannot drift apart, and the warning and restart go into restartInterruptedLogin for the same reason.

Re-checking alone is not enough, though. FacebookConnector calls requestConnection with its own message, and a login there probably sends the player out to another app first. If that callback lands before the resume is delivered, attemptingLogin could be true on return although no connection was waiting when the app left. Judging by the resume state alone would then restart a login that has only just started. I therefore record loginCaughtByPause when the app leaves, and the deferred restart requires both that flag and a login still pending.

For the clock I use DateTime.UtcNow, since System is already imported by the time this class casts to Action. Time.realtimeSinceStartup is the obvious alternative, but whether it advances while a device sleeps probably depends on the platform, and an absence overnight must not look short. The wall clock has its own weakness: the user can set it back. A negative difference is therefore never taken as the same session, so the fallback is the present behaviour. A clock moved forward only makes a trip look longer, which also falls back to the present behaviour.

A resume callback can also arrive with no pause before it, probably right after start on some devices. The departure time is nullable, and without a value the answer is "not the same session", so such a call sends a launch event under the same webViewInitialized condition as now. The flag is false in that case, so it can never trigger a restart. Both values are cleared at the end of each resume so that nothing leaks into a later trip.

Take a setting of 30 and a player with the web view ready who is away for 12 seconds. Under the present lines the return sends a launch event, because webViewInitialized is the only test. Under the new ones 12 is below 30, so none is sent. An absence of exactly 30 seconds is not below the limit and still counts as a launch. With the setting at 0, the 12-second trip sends the event just as it does today.

Now take a returning player whose connection is still waiting, outside pass-and-play, again with 30. Leaving for 8 seconds today restarts the app straight away. With the new rule the pause only sets loginCaughtByPause, and the return leaves the login running. If the same player stays away for 90 seconds and the login is still pending, the restart happens on the return; if the up-to-date message has arrived by then, it does not. I put that late restart after the phase suffix is stripped and the launch event is considered, so its key clearing has the last word on that resume.

The background phase handling is not part of this. The suffix still goes on at pause and comes off at resume for every trip, because the app really was in the background, however briefly. Three comments do become false: the description of attemptingLogin, the remark in requestConnection about a restart on going to the background, and the summary claiming every resume counts as a launch. They have to describe the new rule.

Tests should pin down zero first: immediate restart at pause and a launch event on each resume once the web view is ready. Then, with a positive value, they should cover an absence below the limit, one at it and one above it, with and without a pending login. The remaining cases are a login that finishes while away, one that begins only between pause and resume, a resume with no preceding pause, and a clock set back. Departure times would probably have to be planted through reflection, since the field is private.

@@ -42,8 +42,8 @@
     /// </summary>
     static FlowManager instance;
     /// <summary>
-    /// True from the moment a connection request is sent until onUpToDate arrives or a
-    /// pause-triggered restart clears it.
+    /// True from the moment a connection request is sent until onUpToDate arrives or a restart
+    /// caused by a trip to the background clears it.
     /// </summary>
     static bool attemptingLogin;
     /// <summary>
@@ -69,6 +69,21 @@
     /// loading-time event in onUpToDate.
     /// </summary>
     bool previouslyFinishedActivationFlow = false;
+    /// <summary>
+    /// A trip to the background shorter than this many seconds belongs to the same session: the
+    /// resume sends no launch event and a pending startup login is not restarted. With 0, every
+    /// trip ends the session.
+    /// </summary>
+    public float sameSessionSeconds = 0f;
+    /// <summary>
+    /// UTC time of the latest move to the background; null while in the foreground.
+    /// </summary>
+    DateTime? backgroundedAt;
+    /// <summary>
+    /// Set when the app leaves during a startup login and the decision to restart is left to the
+    /// resume, which knows how long the app was away.
+    /// </summary>
+    bool loginCaughtByPause;
     /// <summary>
     /// Start overwrites this with the parsed localEconomySettings resource before any content items
     /// are set.
@@ -308,23 +323,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True during a login that has not completed, on a launch that is not the first
+	/// (hasEverLoggedIn is set), and outside pass-and-play.
+	/// </summary>
+	bool isStartupLoginPending()
+	{
+		return attemptingLogin && !upToDateOnce && PlayerPrefs.HasKey("hasEverLoggedIn")
+			&& (!config || !config.passAndPlay);
+	}
+
+	void restartInterruptedLogin()
+	{
+		// Non first-time app start and background during async connect.
+		// The app is probably block and waiting for connection.
+		// Therefore, restart the app because the fbtoken has probably expired.
+		Debug.LogWarning("Going to the background during non-first app startup, before connection completed. Restarting the app");
+		attemptingLogin = false;
+		restart();
+	}
+
+	/// <summary>
+	/// Tells whether the trip to the background that is ending now was short enough to continue the
+	/// session. A resume without a preceding pause never is.
+	/// </summary>
+	bool isSameSession()
+	{
+		if(sameSessionSeconds <= 0 || !backgroundedAt.HasValue) return false;
+		double secondsAway = (DateTime.UtcNow - backgroundedAt.Value).TotalSeconds;
+		// A negative value means the device clock was set back, so the real length is unknown.
+		return secondsAway >= 0 && secondsAway < sameSessionSeconds;
+	}
+
 	public void OnApplicationPause(bool isPaused)
 	{
-		// This restart applies only when the app goes to background during a login that has not
-		// completed, on a launch that is not the first (hasEverLoggedIn is set), and outside
-		// pass-and-play.
-		if(isPaused && attemptingLogin && !upToDateOnce && PlayerPrefs.HasKey("hasEverLoggedIn")) {
-			if(!config || !config.passAndPlay) {
-				// Non first-time app start and background during async connect.
-				// The app is probably block and waiting for connection.
-				// Therefore, restart the app because the fbtoken has probably expired.
-				Debug.LogWarning("Going to the background during non-first app startup, before connection completed. Restarting the app");
-				attemptingLogin = false;
-				restart();
+		if(isPaused) {
+			backgroundedAt = DateTime.UtcNow;
+			// Without a same-session allowance the restart need not wait for the resume.
+			if(isStartupLoginPending()) {
+				if(sameSessionSeconds > 0) loginCaughtByPause = true;
+				else restartInterruptedLogin();
 			}
-		}
-
-		if(isPaused) {
 			// Level-tracking keys are cleared while in background and "playing_level" is restored
 			// on resume, so these keys describe only a run in the foreground.
 			PlayerPrefs.DeleteKey("leaving_level");
@@ -341,8 +380,13 @@
 			// Replace strips every ":background" in the phase, so a phase that was never suffixed
 			// comes back unchanged, and one never set comes back empty.
 			setScreenPhase((getScreenPhase() ?? String.Empty).Replace(":background", String.Empty), "all");
+			bool sameSession = isSameSession();
 			// Before the web view has initialized, onWebviewInitialized sends the launch event.
-			if(webViewInitialized) sendAppLaunchEvent();
+			if(webViewInitialized && !sameSession) sendAppLaunchEvent();
+			// The login may have completed while the app was away, so it is checked again.
+			if(loginCaughtByPause && !sameSession && isStartupLoginPending()) restartInterruptedLogin();
+			loginCaughtByPause = false;
+			backgroundedAt = null;
 		}
 	}
 
@@ -387,7 +431,7 @@
 		Debug.Log("sending to JS: " + messageObject["what"].Value);
 		WebViewObject.send(messageObject);
 		// Flagged after the send so OnApplicationPause can restart the app if it goes to
-		// background before onUpToDate arrives.
+		// background before onUpToDate arrives, unless it returns within sameSessionSeconds.
 		attemptingLogin = true;
 		EventManager.trigger("loginAttempt");
 	}
@@ -551,8 +595,8 @@
 	}
 
 	/// <summary>
-	/// Also runs on every resume once the web view is ready, so each return to foreground counts as
-	/// another "appLaunch".
+	/// Also runs on resume once the web view is ready, so a return to foreground counts as another
+	/// "appLaunch" unless the app was away for less than sameSessionSeconds.
 	/// </summary>
 	public void sendAppLaunchEvent()
 	{
